When the stored query columns table is looked up, a schema entry that has the table's name but is not accepted as the table gives the same answer as an empty schema: not installed. A caller that then offers to create the table cannot know that the name is already in use, so it cannot warn the user beforehand. Let callers ask which existing entry, if any, occupies the name without being the table. The answer should be nothing when the table is installed, when the name is free, or when a dependency is missing. The installed-version check must keep its present results.

ExistingVersion answers one question: which version of the table is installed. It returns null as soon as a dependency has no existing version. Otherwise it goes through the listed entries, compares names without regard to case, and returns 1.0 for a match unless that match has image index 394. A match with that index is passed over silently, and if nothing better turns up the method ends in null.

So null covers three different situations: a dependency is missing, the name is free, or the name belongs to an entry that the check refuses. For the first two, going ahead with an install is reasonable. For the third, a script that creates a table under that name will probably fail on the server, and the user gets a database error instead of an explanation. The information needed to avoid this is in hand inside the loop and is thrown away there.

This matters because of how the class is used. The local storage provider treats a null from ExistingVersion as a table that is not there, asks for the install script, and checks ExistingVersion again for the same null. With a refused entry in the way, both checks read the same, and nothing tells the provider why.

I don't want to express the third case through ExistingVersion itself. Its callers compare the result with null, so a special version number for a blocked name would make them believe the table is installed, and an exception would break a check that is quiet today. A separate public method, FindNameConflict, leaves that contract alone. I let it return the ITrl entry rather than a bool, because a caller that wants to warn the user can then show the entry's Name as it is spelled in the schema.

Both questions need the same lookup, so I don't want a second copy of it. The dependency check, the listing and the name comparison become a private method, FindNameMatches, which collects every entry with the right name. The decision whether an entry counts as the table goes into IsStorageTable, which keeps the exact condition: an entry without ITrlImages counts, and so does one whose ImageIndex is not 394. The number gets a named constant. The remark beside the old condition says the object is not a table, yet it stands on the branch that accepts the entry, so it reads backwards. I put that explanation on the constant instead. That 394 marks something other than a table is what the remark suggests, and I take it as probable; the new method only relies on the check refusing such entries.

Take a schema with a single match, storedquerycolumnstable with image index 394. Today ExistingVersion returns null and there is nothing more to learn. Afterwards ExistingVersion still returns null, because IsStorageTable is false for the entry, and FindNameConflict returns that entry. If the same entry has image index 10 instead, ExistingVersion gives 1.0 before and after, and FindNameConflict gives null because the table is present.

More than one match is possible, since the comparison ignores case and a server may keep names that differ only in case. Suppose the first match has index 394 and the second is acceptable. The present loop moves past the first and returns 1.0 for the second, and the new ExistingVersion does the same over the collected matches. FindNameConflict must not report the first entry then, so it looks at all matches and returns null as soon as one is the table. Only when every match is refused does it return the first one.

Ignoring case has a cost for the new question. On a server with case-sensitive names, a refused entry in another case might not really stop the table from being created. I still keep the rule, because ExistingVersion already treats such an entry as having the table's name, and two answers from one class should not rest on different ideas of a match. A caller should therefore use the result for a warning rather than as proof that creation is impossible.

With a missing dependency, FindNameMatches returns its empty list before any entry is examined. ExistingVersion then gives null as it does now, and FindNameConflict gives null too, which is right: a missing dependency is a separate matter from an occupied name. The one difference in the work done is that the loop no longer stops at the first accepted match but reads the remaining names as well. The entries are already in a collection at that point, so I expect this to cost next to nothing.

Tests should pin both methods against the same set of listings: no match, one accepted match, one match with index 394, a refused match followed by an accepted one and the reverse order, two refused matches where the first is returned, an entry that doesn't implement ITrlImages, and a dependency without an existing version. The provider keeps behaving as it does until it asks the new question; having it show a warning is a separate step.

@@ -11,6 +11,11 @@
   /// </summary>
   public class StoredQueryColumnsObject : PermissionTableObject
   {
+    /// <summary>
+    /// Image index of an entry that can have the table's name but is not a table.
+    /// </summary>
+    private const int NotTableImageIndex = 394;
+
     private static StoredQueryColumnsObject instance;
     private static Sql sql = new Sql( typeof( StoredQueryColumnsObject ), "StoredQueryColumnsTable", "Local stored cube slice query columns definition table" );
 
@@ -49,10 +54,26 @@
     /// </summary>
     public override DatabaseVersion ExistingVersion( IConnection connection )
     {
+      foreach( ITrl match in FindNameMatches( connection ) )
+      {
+        if( IsStorageTable( match ) )
+          return new DatabaseVersion( 1, 0 );
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the entries in the schema that have the table's name, whatever their image is.
+    /// The list is empty when a dependency is not installed.
+    /// </summary>
+    private List<ITrl> FindNameMatches( IConnection connection )
+    {
+      List<ITrl> matches = new List<ITrl>();
       foreach( IServerSideObject t in this.Dependencies( connection ) )
       {
         if( t.ExistingVersion( connection ) == null )
-          return null;
+          return matches;
       }
       string name = this.DatabaseObject;
       string type = this.ObjectType;
@@ -69,14 +90,12 @@
           // Case is ignored, so storedquerycolumnstable also counts as a match.
           if( string.Compare( t.Name, name, true ) == 0 ) // found a match by name
           {
-            ITrlImages img = t as ITrlImages;
-            if( img == null || img.ImageIndex != 394 ) // there is a object with that name, but it is not a table
-              return new DatabaseVersion( 1, 0 );
+            matches.Add( t );
           }
         }
       }
 
-      return null;
+      return matches;
     }
 
     public override List<IServerSideObject> Dependencies( IConnection connection )
@@ -85,6 +104,34 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds the entry that occupies the table's name without being the table.
+    /// </summary>
+    /// <param name="connection">Connection to check</param>
+    /// <returns>The first such entry, or null if the table is installed, the name is free
+    /// or a dependency is missing</returns>
+    public ITrl FindNameConflict( IConnection connection )
+    {
+      ITrl conflict = null;
+
+      foreach( ITrl match in FindNameMatches( connection ) )
+      {
+        if( IsStorageTable( match ) ) // the table itself is there
+          return null;
+
+        if( conflict == null )
+          conflict = match;
+      }
+
+      return conflict;
+    }
+
+    private static bool IsStorageTable( ITrl match )
+    {
+      ITrlImages img = match as ITrlImages;
+      return img == null || img.ImageIndex != NotTableImageIndex;
+    }
 
     /// <summary>
     /// Object availability check
